When the password confirmation dialog rejects an entry, the reason appears only in a message box. Once that box is dismissed, the dialog shows the password box with its text selected and nothing to say what went wrong. Someone who closes the box by reflex cannot tell an empty entry from one that does not match.

Please keep the reason on the password box itself after the message box closes, with the same wording, and drop it as soon as the entry is changed. The message box, its texts, the focus behaviour and the rules for accepting an entry should stay as they are.

The check in ValidateSettingsDlgData has two ways to fail. An entry with nothing in it gets Resources.PASSWORD_INVALID, and an entry that differs from ExpectedPassword gets Resources.PASSWORD_CONFIRM_DOESNOT_MATCH. Each branch builds its own message box with the title Resources.SETTINGS_ERROR, shows it, puts the focus back on textEditPassword, selects the text and returns false. The reason lives only in that box, so it is gone the moment the user presses OK.

That matters more here than in most dialogs. The user has just typed a password and probably pressed Enter, so a second Enter can dismiss the message before it is read. What remains is a selected entry, most likely masked, that looks the same for both failures. An entry made only of spaces is the awkward case: it looks filled in, yet it is treated as empty, and nothing left on screen explains that.

The natural place for a lasting reason is the editor the user has to correct. The dialog is built on DevExpress editors, and textEditPassword is by its name and use a TextEdit, whose base class offers ErrorText. Setting it shows an error icon in the editor with the text as its tooltip, and setting it to an empty string takes the icon away. I therefore need no new control, no designer change and no new resource string.

I considered writing the reason into one of the labels instead. The constructor already assigns label texts for the permissions type, so the technique would fit the file. But a label has to keep its normal text for later, the message may be longer than the space allows, and the prompt would vanish just when the user needs it. A mark on the editor leaves the rest of the dialog alone.

I also considered dropping the message box and relying on the mark only. That would change something users notice today, and an icon is easier to overlook than a modal message. The box interrupts and the mark reminds, so I keep both and give them the same string. The texts already exist in the resources, so the wording cannot drift between the two.

With two copies of the reporting code I would have to set the mark twice and keep both copies in step. Instead strMessage starts as null, the empty test and the comparison only choose the reason, and one block afterwards reports whatever was chosen. The comparison becomes an else if, which matches the present flow: an empty entry returns before the comparison is reached, so only one reason can ever apply. The comparison call itself keeps its arguments and its ordinal rule.

Take an ExpectedPassword of "Report7" and an entry of "report7". The ordinal comparison gives a nonzero result, so today the mismatch text appears in the message box, the entry is selected again and the method returns false. Under the new lines the same box appears with the same title, the focus and selection go back in the same way, and the method still returns false. The difference is that ErrorText then holds the mismatch text, so the icon stays on the password box.

Now take an entry of three spaces. It is trimmed to nothing, so its length is 0 and the reason is Resources.PASSWORD_INVALID, both today and afterwards. Today the user is left with a selected run of three characters and no explanation. With the mark, the tooltip still gives the invalid password text, which separates this case from a mismatch. An entry of "Report7" fits neither condition, so strMessage stays null, no box is shown, no mark is set and the method returns true.

The order inside the reporting block needs some care. I set ErrorText last, after the message box has closed and after Focus and SelectAll. The editor runs its own validation when focus moves, and that may well reset its error state, so a mark set before the box could be lost again. Setting it at the end avoids depending on that. Whether the icon also survives tabbing to another control and back without typing should be checked in the running dialog.

The mark must not outlive the entry it describes. Once the user types, the old reason says nothing about the new text, and a warning over a half-typed correction would mislead. So I listen to EditValueChanged on the editor and clear the mark there. Selecting the text does not change the value, which means that SelectAll in the failure path cannot wipe the mark. I clear on the first change without rechecking the entry, because a verdict on every keystroke would be a different feature.

Validation also starts by clearing the mark. A new press of OK then begins from a clean state whatever happened before, and an entry that passes never closes the dialog with an old warning still showing. If the same wrong entry is submitted twice, the mark goes away while the second message box is open and comes back when it closes. That is a little flicker, but the result is right each time.

Clearing goes through one small method shared by the event handler and the validation. It assigns ErrorText only when there is something to remove, since the handler runs on each change and usually finds no mark. The handler is attached in the constructor after InitializeComponent, when the editor already exists, and detached in Dispose next to the OK button's handler. That follows how this dialog already treats its event subscriptions.

Nothing changes for callers. The PDF settings dialog creates this one for the open password and for the permissions password, sets ExpectedPassword, and probably looks only at the dialog result. The constructor signature, the property and the result set on success all stay the same. Both password types get the mark without any special handling, because they share the same validation and the same editor.

A test should pin down four things. A mismatch leaves ErrorText equal to the mismatch text once the message box is closed, and a spaces-only entry leaves the invalid password text. Changing the entry after either failure empties ErrorText at once, before OK is pressed again. A matching entry sets DialogResult.OK with no mark and no message box. The message box is modal, so an automated test has to dismiss it; otherwise a short manual pass over both password types covers the same ground.

@@ -40,6 +40,9 @@
       }
 
       m_oOcrHelpManager = OcrHelpManager.GetInstance();
+
+      // A rejected entry stays marked on the password box only until the user changes it.
+      textEditPassword.EditValueChanged += textEditPassword_EditValueChanged;
     }
 
     /// <summary>
@@ -60,6 +63,7 @@
         components.Dispose();
       }
       btnOK.Click -= btnOK_Click;
+      textEditPassword.EditValueChanged -= textEditPassword_EditValueChanged;
       FormClosing -= ConfirmUserPasswordDlg_FormClosing;
       HelpRequested -= ConfirmUserPasswordDlg_HelpRequested;
       base.Dispose(disposing);
@@ -89,7 +93,11 @@
     /// <returns>True if valid otherwise false.</returns>
     private bool ValidateSettingsDlgData()
     {
-      string strMessage;
+      // Every check starts without a mark, so a reason from an earlier attempt never outlives it.
+      ClearPasswordError();
+
+      // This stays null as long as there is no reason to reject the entry.
+      string strMessage = null;
       string strMessageTitle;
 
       string strPassword = textEditPassword.Text;
@@ -99,6 +107,19 @@
       if (strPassword.Length == 0)
       {
         strMessage = Resources.PASSWORD_INVALID;
+      }
+      // The comparison is ordinal, so case and culture are never ignored. The entry is trimmed but
+      // ExpectedPassword is not, so an expected value with leading or trailing spaces never
+      // matches. A null ExpectedPassword also never matches a non-empty entry.
+      else if (String.Compare(ExpectedPassword, strPassword, StringComparison.Ordinal) != 0)
+      {
+        strMessage = Resources.PASSWORD_CONFIRM_DOESNOT_MATCH;
+      }
+
+      // Both kinds of rejection are reported here, so the message box and the mark on the password
+      // box always give the same reason.
+      if (strMessage != null)
+      {
         strMessageTitle = Resources.SETTINGS_ERROR;
 
         DorvolinDevXMessageBox msgbox = new DorvolinDevXMessageBox(strMessage,
@@ -109,28 +130,28 @@
         msgbox.Show(this);
         textEditPassword.Focus();
         textEditPassword.SelectAll();
+
+        // The mark is set last, because the editor may reset its error state while the focus
+        // moves. It keeps the reason readable after the message box is gone.
+        textEditPassword.ErrorText = strMessage;
         return false;
       }
 
-      // The comparison is ordinal, so case and culture are never ignored. The entry is trimmed but
-      // ExpectedPassword is not, so an expected value with leading or trailing spaces never
-      // matches. A null ExpectedPassword also never matches a non-empty entry.
-      if (String.Compare(ExpectedPassword, strPassword, StringComparison.Ordinal) != 0)
-      {
-        strMessage = Resources.PASSWORD_CONFIRM_DOESNOT_MATCH;
-        strMessageTitle = Resources.SETTINGS_ERROR;
-
-        DorvolinDevXMessageBox msgbox = new DorvolinDevXMessageBox(strMessage,
-          strMessageTitle,
-          new[] { DialogResult.OK });
-        msgbox.Show(this);
-        textEditPassword.Focus();
-        textEditPassword.SelectAll();
-        return false;
-      }
-
       return true;
     }
+
+    /// <summary>
+    /// Removes the mark that a rejected entry leaves on the password box.
+    /// </summary>
+    private void ClearPasswordError()
+    {
+      // This runs on every change of the entry, and most of the time there is no mark to remove.
+      if (!String.IsNullOrEmpty(textEditPassword.ErrorText))
+      {
+        textEditPassword.ErrorText = string.Empty;
+      }
+    }
+
     #endregion
 
     #region Event Handlers
@@ -155,6 +176,18 @@
 
       DialogResult = DialogResult.OK;
       Close();
+    }
+
+    /// <summary>
+    /// This is a handler for changes of the password entry. It removes the mark
+    /// of the last rejection, which describes the previous entry only.
+    /// </summary>
+    /// <param name="sender">The password box whose entry changed.</param>
+    /// <param name="e">The EventArgs for the change event.</param>
+    private void textEditPassword_EditValueChanged(object sender, EventArgs e)
+    {
+      // The new entry is not checked here. That happens when the user clicks OK.
+      ClearPasswordError();
     }
 
     /// <summary>
